When re-uploading a project to an IoT controller fails early, the dialog shows an error text and brings Cancel back, but the busy animation keeps running as if work were still going on. This happens when there is no upload data, when data generation fails, when the device cannot be reached, or when the file transfer or the start of the replace action is refused. Every failure the dialog reports on this route should leave it visibly at rest. The two upload sources should also share one transfer behaviour, so they cannot drift apart. Texts and the successful sequence stay as they are.

The IoT re-upload is a chain: get the bytes, post them to the device, ask the device to start the replacement, then report. The only place in this chain that calls progressControl.StopShowDefaultActivity is the very end, DlgRestStartRepleace, where the call sits after the if/else and so covers both outcomes. That tells me the animation is meant to be over once the result is known, whether it is good or bad.

Every earlier exit misses that call. When there is nothing to send, the code writes "No upload data available", enables Cancel and stops there. The two "Data generation not possible" branches do the same, as do the missing adapter, the refused post and the refused start-replace call. In each case the text says the work has failed while the bar, started before the upload, probably goes on moving. The user gets two contradictory signals and may wait for something that never comes.

The cause is that a failure is spelled out by hand each time as a label text plus EnableCancelButton(true, true). That pair is repeated at every exit, and nothing in it reminds the author that a third thing belongs to it. Adding the stop call to each copy would cure the symptom, but the next failure branch would most likely be written from the same incomplete pair.

So I want one small method that means "this re-upload has failed": it takes the text, shows it, brings Cancel back and stops the animation. I call it FailIotUpload, and every failure on the IoT route goes through it. The texts are passed in unchanged, because they are the only thing that really differs between the exits.

The second half of the problem is the transfer itself. The upload-file source and the osrsd source each carry their own copy of the same sequence: look up the RestDeviceAdapter, show "Transfer data", call DoCallRestPostBinary with the gzip label, then sort the result into Wait, Error and Ok. Only the origin of the buffer differs. If I mended the failures in both copies, I would be maintaining the duplication at exactly the point where it has already cost something.

I therefore move that sequence into TransferIotData, which takes the bytes. The upload-file source hands it the zip it has just read, and the osrsd source hands it the file as it is. The adapter is still stored in the restDeviceAdapter field, which matters because DlgRestTransferFile uses that field to send the start-replace call.

Inside the shared method the result handling can be shorter. DlgRestTransferFile already treats anything other than Ok as a failed transfer and shows "File transfer not possible", the same text the direct Error branch uses. So I pass every result except Wait straight to it. Wait still does nothing at that point, since the callback reports later. If the result type has a further value that I do not know of, it now ends as a failed transfer instead of being silently ignored, which matches what the callback does with such a value anyway.

Take a post that returns Error at once. Today the label reads "File transfer not possible", Cancel is enabled and visible, and the method ends with StopShowDefaultActivity never called. With the new flow the Error result goes to DlgRestTransferFile, whose else branch calls FailIotUpload with the same text. The user sees the same label and the same Cancel button, and the animation stops.

Now take a post that returns Wait, a callback that later brings Ok, and a start-replace call that also returns Ok directly. Today this shows "Updae controller", then "Replace finish", enables Ok as Close and stops the animation once. The new flow gives the same texts, the same button and one stop. That spelling slip in the interim text stays, because texts are not part of this work.

DlgRestStartRepleace needs some care. If its failure branch used the shared method while the trailing stop call remained, a failure would stop the animation twice. I do not know whether StopShowDefaultActivity tolerates that, so the call moves into the success branch and the failure branch relies on FailIotUpload. Each outcome then stops it exactly once. The start-replace call in DlgRestTransferFile keeps its three-way check, since there is only one copy of it and only its failure needs mending.

The osrsd method today wraps its work in a check that application is not null and another that the buffer is not null. File.ReadAllBytes returns an array or throws, so the second check never decides anything. As for the first, the upload-file branch reads application.daliUnit with no such check, and the choice between the two sources probably has to read application before either method runs. I drop both checks, as they would only hide a dialog that silently does nothing.

I leave threads as they are. EnableCancelButton is already used from these callbacks, the label is already written directly in them, and DlgRestStartRepleace already stops the animation directly. FailIotUpload does the same three things in the same order as that failure branch does now. If the REST callbacks turn out to arrive on a worker thread, the direct label writes and the stop call would deserve marshalling together, but that is a separate question and should not be half answered here.

One kind of failure stays outside: an exception from reading the archive or the osrsd file. Both sources use File.ReadAllBytes without a catch, and they still do, so an unreadable file surfaces as it does today. Turning that into a status text would change which exceptions leave the dialog, and this work is about the failures it already reports. For callers nothing changes either: the application container creates the form with its parameterless constructor and calls SetData, and both stay as they are, as do the public callback signatures.

A test should drive each failing exit and check three things together: the text, that Cancel is enabled and visible, and that the animation has stopped. The exits worth pinning are no data, failed generation, missing adapter, refused post and refused start-replace, with the transfer cases run for both sources. A result of Wait should leave the animation running until the callback arrives, and a full success should still end with "Replace finish", an enabled Close button and a single stop. The adapter would probably need a stand-in to return those results on demand.

@@ -527,8 +527,7 @@
             }
             else
             {
-                labelControl_Info.Text = "No upload data available";
-                EnableCancelButton(true, true);
+                FailIotUpload("No upload data available");
             }
         }
 
@@ -559,93 +558,63 @@
             {
                 if (bralatixDataUploadRemote.MakeZipOfProjectFiles(path, ref fileName))
                 {
-                    byte[] buffer = File.ReadAllBytes(fileName);
-
-                    // REST-API
-                    restDeviceAdapter = application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
-
-                    if (restDeviceAdapter != null)
-                    {
-                        labelControl_Info.Text = "Transfer data";
-                        // Wait does nothing here and leaves the passed DlgRestTransferFile to
-                        // report later. Ok is handed to that same callback at once, so both paths
-                        // continue in one place.
-                        CloudEmma.RestDeviceResult restDeviceResult = restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", buffer, "gzip", DlgRestTransferFile, null);
-
-                        if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Wait)
-                        {
-                        }
-                        else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Error)
-                        {
-                            labelControl_Info.Text = "File transfer not possible";
-                            EnableCancelButton(true, true);
-                        }
-                        else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
-                        {
-                            DlgRestTransferFile(restDeviceResult);
-                        }
-
-                    }
-                    else
-                    {
-                        labelControl_Info.Text = "Communication to the device not possible";
-                        EnableCancelButton(true, true);
-                    }
+                    TransferIotData(File.ReadAllBytes(fileName));
                 }
                 else
                 {
-                    labelControl_Info.Text = "Data generation not possible";
-                    EnableCancelButton(true, true);
-                }
-            }
-            else
-            {
-                labelControl_Info.Text = "Data generation not possible";
-                EnableCancelButton(true, true);
+                    FailIotUpload("Data generation not possible");
+                }
+            }
+            else
+            {
+                FailIotUpload("Data generation not possible");
             }
         }
 
         /// <summary>
         /// Sends the osrsd file's bytes as they are, labelled gzip, with no project files built;
-        /// the adapter lookup and result handling match the upload-file path.
+        /// TransferIotData handles them like the zip of the upload-file path.
         /// </summary>
         private void ReuploadIotFromOsrsdFile()
         {
-            if (application != null)
-            {
-                byte[] buffer = File.ReadAllBytes(application.openFromOsrsdFileName);
-                if (buffer != null)
-                {
-
-                    // REST-API
-                    restDeviceAdapter = application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
-
-                    if (restDeviceAdapter != null)
-                    {
-
-                        labelControl_Info.Text = "Transfer data";
-                        CloudEmma.RestDeviceResult restDeviceResult = restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", buffer, "gzip", DlgRestTransferFile, null);
-
-                        if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Wait)
-                        {
-                        }
-                        else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Error)
-                        {
-                            labelControl_Info.Text = "File transfer not possible";
-                            EnableCancelButton(true, true);
-                        }
-                        else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
-                        {
-                            DlgRestTransferFile(restDeviceResult);
-                        }
-                    }
-                    else
-                    {
-                        labelControl_Info.Text = "Communication to the device not possible";
-                        EnableCancelButton(true, true);
-                    }
-                }
-            }
+            TransferIotData(File.ReadAllBytes(application.openFromOsrsdFileName));
+        }
+
+        /// <summary>
+        /// First REST step, shared by both upload sources: posts the data to the device and keeps
+        /// the adapter for the start-replace call in DlgRestTransferFile.
+        /// </summary>
+        private void TransferIotData(byte[] parBuffer)
+        {
+            // REST-API
+            restDeviceAdapter = application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
+
+            if (restDeviceAdapter == null)
+            {
+                FailIotUpload("Communication to the device not possible");
+                return;
+            }
+
+            labelControl_Info.Text = "Transfer data";
+            CloudEmma.RestDeviceResult restDeviceResult = restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", parBuffer, "gzip", DlgRestTransferFile, null);
+
+            // Wait leaves the passed DlgRestTransferFile to report later. Any other result is
+            // handed to that same callback at once, so all paths continue in one place.
+            if (restDeviceResult.result != CloudEmma.RestDeviceResult.TypeResult.Wait)
+            {
+                DlgRestTransferFile(restDeviceResult);
+            }
+        }
+
+        /// <summary>
+        /// Common end of every failed IoT re-upload: shows the reason, brings Cancel back and stops
+        /// the busy animation.
+        /// </summary>
+        private void FailIotUpload(string parInfo)
+        {
+            labelControl_Info.Text = parInfo;
+            EnableCancelButton(true, true);
+            progressControl.StopShowDefaultActivity();
         }
 
         /// <summary>
@@ -664,8 +633,7 @@
                 }
                 else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Error)
                 {
-                    labelControl_Info.Text = "Device replace action not possible";
-                    EnableCancelButton(true, true);
+                    FailIotUpload("Device replace action not possible");
                 }
                 else if (restDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok)
                 {
@@ -674,8 +642,7 @@
             }
             else
             {
-                labelControl_Info.Text = "File transfer not possible";
-                EnableCancelButton(true, true);
+                FailIotUpload("File transfer not possible");
             }
         }
 
@@ -690,13 +657,12 @@
             {
                 labelControl_Info.Text = "Replace finish";
                 EnableOkButton(true, true, "Close");
-            }
-            else
-            {
-                labelControl_Info.Text = "Device replace action not possible";
-                EnableCancelButton(true, true);
-            }
-            progressControl.StopShowDefaultActivity();
+                progressControl.StopShowDefaultActivity();
+            }
+            else
+            {
+                FailIotUpload("Device replace action not possible");
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
